A popup placed against a target near the bottom or right edge of the root visual is positioned purely from its anchors, so part of it can land outside the area. Callers should be able to ask, both when positioning a popup and when only computing the point, for it to stay inside the root visual. The requested side is preferred. If it lacks vertical room and the opposite side has enough, the popup goes there; anything still sticking out slides back in, with the top and left edges winning for oversized popups. Calls that do not ask keep today's results.

The four-argument Position takes whatever TestPosition returns for the two anchors and writes it into the popup's offsets. Nothing on that path compares the result with the space available. The popup overload of TestPosition hands popup.Child to the overload for plain elements along with the overlaps, and there is no argument through which a caller could say that the popup must remain within the root visual. A caller that cares has to work out the flip itself, although this class already knows the anchors, the child and the root.

Take a root visual of 300x200, a target at (100,170) sized 80x20, and a popup child of 150x60, with the popup's TopLeft on the target's BottomLeft, no overlap and no menu drop alignment. Today the answer is (100,190), so the popup spans 190 to 250 vertically and 50 units of it lie below the root. With the option on, the opposite pairing puts the popup's BottomLeft on the target's TopLeft, giving a top of 170 minus 60, which is 110. That spans 110 to 170 and fits, so the result becomes (100,110).

I treat the two axes differently on purpose. Vertically, sliding a drop-down back up would cover the very target it belongs to, so moving to the other side comes first. Horizontally, a drop-down that is too wide for its spot reads best when it shifts just enough to fit while staying above or below the target. With the same root and popup but a target at (220,50), today's point is (220,70) and the popup ends at 370. Under the option X becomes 150 and Y stays 70.

The flip comes from swapping the vertical half of both anchors and asking the existing six-argument overload again, not from mirroring a number by hand. That way the overlap keeps its meaning, because a bottom anchor subtracts overlapVertical from the height whether it belongs to the popup or to the target. The left or right half of each anchor is kept, so the horizontal rule for MenuDropAlignment mentioned in the header sees the same kind of corner in both attempts. Center has no vertical counterpart and maps to itself.

The opposite side is only taken when the popup fits there completely. If neither side has room, I keep the requested point and slide it. For a target at (100,90) and a child 120 high in the same root, the requested top is 110 and the opposite one is -30; neither fits, so the top becomes 80 and the popup ends exactly at 200. It overlaps the target, but it is entirely reachable, which is what the caller asked for.

A popup larger than the root cannot fit at all. Taking the minimum of the start and the remaining space gives a negative value in that case, and the outer maximum with zero then pins the popup to the top or left edge. I prefer that to pinning the far edge, since the beginning of the content is what people need first. The fit check is inclusive at both ends, so a popup that exactly touches an edge counts as fitting and does not jump sides.

The option has to be an extra overload and not a default parameter on the existing methods, because these are public statics and a changed signature would break assemblies already compiled against them. The old four-argument Position forwards with the option off, and the new TestPosition then returns the six-argument result untouched before it measures anything. C1Popup calls GetPosition and TestPosition directly; the additional overload ends in a bool after two doubles, so it does not compete with calls that pass a Point offset.

Error handling follows the class's habit: exceptions while measuring or converting coordinates yield (0,0). Measuring the child and the root happens inside a try block with that same answer, so a popup whose Child is not a FrameworkElement should not start throwing merely because the option is on. The size used is the child's actual size, which means the option can only be as good as the layout at the time of the call; before the child has been laid out it is probably empty, and a caller then needs to position again once it has a size.

The header comment describes what the overloads do and what Position writes, so it should also mention the choice of keeping a popup inside the root and the order in which it flips and slides. Otherwise a reader could take the anchor arithmetic to be the whole story.

Tests should pin the three cases above with their exact points, plus a popup that touches the bottom edge exactly and must stay on its requested side. An oversized child should give zero on the affected axis. One more check should run the first example with the option off and expect (100,190), so that existing callers are shown to get the same point as before.

@@ -5,6 +5,8 @@
  * coordinates. The defaults are zero overlap, left-to-right flow and the target's offset from its
  * root visual. Position writes such a point into the popup's offsets. When
  * DeviceEx.MenuDropAlignment is set, the horizontal result is flipped for corner anchors.
+ * On request a popup is kept inside the root visual: it moves to the opposite vertical side of the
+ * target when only that side has room, and whatever still sticks out is slid back in.
  * Exceptions during measurement or coordinate conversion yield (0,0).
  */
 using System;
@@ -18,7 +20,15 @@
     {
         public static void Position(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor)
         {
-            var pos = TestPosition(popup, popupAnchor, element, elementAnchor);
+            Position(popup, popupAnchor, element, elementAnchor, false);
+        }
+
+        /// <summary>
+        /// Positions the popup and, if keepInRoot is set, keeps it inside the element's root visual.
+        /// </summary>
+        public static void Position(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor, bool keepInRoot)
+        {
+            var pos = TestPosition(popup, popupAnchor, element, elementAnchor, 0, 0, keepInRoot);
             Position(popup, pos);
         }
 
@@ -86,6 +96,17 @@
             return (element as FrameworkElement).ConvertPointToView(element.C1GetRootVisual() as FrameworkElement, point);
         }
 
+        private static bool Fits(double start, double length, double available)
+        {
+            return start >= 0 && start + length <= available;
+        }
+
+        private static double SlideInto(double start, double length, double available)
+        {
+            // When length exceeds the available space, the top or left edge stays in view.
+            return Math.Max(0, Math.Min(start, available - length));
+        }
+
         public static Point TestPosition(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor, Point elementOffset, double overlapHorizontal, double overlapVertical)
         {
             return TestPosition(positionElement, positionAnchor, element, elementAnchor, elementOffset, overlapHorizontal, overlapVertical, FlowDirection.LeftToRight);
@@ -97,6 +118,37 @@
         {
             // The size of the popup's Child is what gets anchored.
             return TestPosition(popup.Child as FrameworkElement, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical);
+        }
+
+        /// <summary>
+        /// Computes the popup's position and, if keepInRoot is set, keeps it inside the element's root visual.
+        /// </summary>
+        public static Point TestPosition(Popup popup, Anchor popupAnchor, FrameworkElement element,
+           Anchor elementAnchor, double overlapHorizontal, double overlapVertical, bool keepInRoot)
+        {
+            var pos = TestPosition(popup, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical);
+            if (!keepInRoot)
+            {
+                return pos;
+            }
+            try
+            {
+                var size = (popup.Child as FrameworkElement).ActualSize();
+                var rootSize = (element.C1GetRootVisual() as FrameworkElement).ActualSize();
+                if (!Fits(pos.Y, size.Height, rootSize.Height))
+                {
+                    var opposite = TestPosition(popup, OppositeVertical(popupAnchor), element, OppositeVertical(elementAnchor), overlapHorizontal, overlapVertical);
+                    if (Fits(opposite.Y, size.Height, rootSize.Height))
+                    {
+                        pos = opposite;
+                    }
+                }
+                return new Point(SlideInto(pos.X, size.Width, rootSize.Width), SlideInto(pos.Y, size.Height, rootSize.Height));
+            }
+            catch (Exception)
+            {
+                return new Point();
+            }
         }
 
         public static Point TestPosition(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor)
@@ -119,6 +171,19 @@
             }
         }
 
+        // Swaps top and bottom, keeping left and right. Center has no opposite.
+        private static Anchor OppositeVertical(Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.TopLeft: return Anchor.BottomLeft;
+                case Anchor.TopRight: return Anchor.BottomRight;
+                case Anchor.BottomLeft: return Anchor.TopLeft;
+                case Anchor.BottomRight: return Anchor.TopRight;
+                default: return anchor;
+            }
+        }
+
         /// <summary>
         /// Shifts p to the given anchor. Right anchors add the width minus overlapHorizontal, and
         /// bottom anchors add the height minus overlapVertical, so an overlap pulls the anchor
